Several helpers in the `Play` test driver only hand back one value, yet each is written as a full block around a single `return`, and `Save` as a property with an explicit getter block. `Shipped` has the opposite problem: climbing the parent directories, building the candidate path and testing it are all tangled in one loop. Please write these helpers in a more current, direct style, so that a reader of the tests sees at once what each one yields. Every result, the missing-folder exception and its message must stay as they are, and no test should need changing.

The helpers `Do`, `Save`, `StartLevel`, `Text` and `IsOpen` each consist of exactly one returned expression. `Do` joins the results of `Game.Command` with a newline, `Save` looks up the `LevelXmlParser` on `obj_global`, `StartLevel` issues two commands, `Text` reads the `text` of a component, and `IsOpen` checks for an object whose name ends in `_active`. In every case the braces and the `return` take more lines than the content. These members serve as a small vocabulary for the tests, so it helps if each reads as a name followed by its meaning.

Expression-bodied members fit this exactly, and the project already knows the form: the engine stubs declare methods such as `Play` on `Animator` with an arrow. I therefore expect no language-version obstacle in the tests, although the test project's own setting still has to be checked by compiling it. I put the expression on its own line under the signature, because the lookup in `Save` and the join in `Do` get long when they share a line with the declaration.

The one trap is `Save`. It must become a property with an arrow, not a static property with an initializer. The arrow form runs `GameObject.Find` on every access, as the present getter does. An initializer would run the lookup once and keep that component, and after a `Restart` the tests would probably be talking to an object from the previous start. Tests call `Play.Save.AddData` and `Play.Save.GetListFromSave` at different moments, so the fresh lookup matters.

I leave `Get` as a block. Its return line uses `obj` twice, once for the null comparison and once for `GetComponent<T>()`, so it needs the local variable. Squeezing it into one expression with a null-conditional operator would bypass any `==` that `GameObject` may overload, which is a known difference in Unity. That would be a change in meaning, not in style. `Text` goes on calling `Get<Text>(name).text`, so a name that finds nothing still fails with a `NullReferenceException` at the same member access.

`Shipped` is awkward in a different way. Its `for` header declares a `DirectoryInfo`, tests it for null and steps to `dir.Parent`, while the body builds a path and returns from the middle, and the failure case sits after the loop. The question being asked is simple: which is the first directory, starting from `AppContext.BaseDirectory` and going upwards, that contains `src/Assets/StreamingAssets`? I move the climb into a small iterator, `SelfAndParents`, and let `Shipped` state the question with `Select` and `FirstOrDefault`. The file already uses LINQ in `Do`, and the iterator only needs `System.Collections.Generic` as a new import.

I considered `First` instead of `FirstOrDefault`, since it would save the null check. However, it throws an `InvalidOperationException` with a generic message when nothing matches, whereas the present code throws a `DirectoryNotFoundException` that names `src/Assets/StreamingAssets`. That message tells someone who runs the tests outside the source tree what is missing, so I keep the explicit check and the same exception. A throw expression after `??` would be shorter still, but it needs a newer language version than the arrow members do, and it gains little here.

The search order and the amount of work also stay the same. The iterator yields the starting directory first and then each parent, and it ends when `Parent` is null at the root. `Select` and `FirstOrDefault` are evaluated lazily, so no directory above the first match is probed. Take a base directory of `/work/tests/bin`, with the data under `/work/src/Assets/StreamingAssets`. The present loop tests the candidates under `/work/tests/bin`, `/work/tests` and `/work` in turn and returns `/work/src/Assets/StreamingAssets`; the new query tests the same three and returns the same string. If no level has the folder, both forms go on to the root and then throw.

For the command helpers, `StartLevel(10)` passes `click btn_lvl_10` and `wait 3` to `Do` today, and `Do` returns the two outputs separated by one newline. The arrow forms pass the same two strings and join them in the same way. `IsOpen("dlg_tutorial")` still searches for `dlg_tutorial_active` and returns true only if that object is found.

No caller has to change, because names, parameters, return types and accessibility all stay as they are, and `Save` remains a read-only property. I see no need for a dedicated test of these helpers: the existing tests already go through `Do`, `Save`, `StartLevel`, `Text` and `IsOpen`, and they would stop compiling or fail if one of them changed its meaning. The part that deserves care in review is the case where the folder is missing, since an ordinary run inside the source tree probably never reaches it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,16 +34,12 @@
 		return Game.Start(DataPath) + "\n" + Do("wait 2");
 	}
 
-	public static string Do(params string[] commands)
-	{
-		return string.Join("\n", commands.Select(Game.Command));
-	}
+	public static string Do(params string[] commands) =>
+		string.Join("\n", commands.Select(Game.Command));
 
 	// The save of the current profile, through the game's own parser.
-	public static LevelXmlParser Save
-	{
-		get { return GameObject.Find("obj_global").GetComponent<LevelXmlParser>(); }
-	}
+	public static LevelXmlParser Save =>
+		GameObject.Find("obj_global").GetComponent<LevelXmlParser>();
 
 	// Opens levels up to max_level in the save and gives gold keys, then starts the program again.
 	public static string Progress(int max_level, int goldkeys = 0)
@@ -53,10 +50,8 @@
 	}
 
 	// From the menu, starts a level through its button and the loading screen.
-	public static string StartLevel(int number)
-	{
-		return Do("click btn_lvl_" + number, "wait 3");
-	}
+	public static string StartLevel(int number) =>
+		Do("click btn_lvl_" + number, "wait 3");
 
 	public static T Get<T>(string name) where T : Component
 	{
@@ -64,23 +59,24 @@
 		return obj == null ? null : obj.GetComponent<T>();
 	}
 
-	public static string Text(string name)
-	{
-		return Get<Text>(name).text;
-	}
+	public static string Text(string name) =>
+		Get<Text>(name).text;
 
-	public static bool IsOpen(string dialog)
-	{
-		return GameObject.Find(dialog + "_active") != null;
-	}
+	public static bool IsOpen(string dialog) =>
+		GameObject.Find(dialog + "_active") != null;
 
 	static string Shipped()
 	{
-		for (DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
-		{
-			string path = Path.Combine(dir.FullName, "src", "Assets", "StreamingAssets");
-			if (Directory.Exists(path)) return path;
-		}
-		throw new DirectoryNotFoundException("src/Assets/StreamingAssets");
+		string path = SelfAndParents(new DirectoryInfo(AppContext.BaseDirectory))
+			.Select(dir => Path.Combine(dir.FullName, "src", "Assets", "StreamingAssets"))
+			.FirstOrDefault(Directory.Exists);
+		if (path == null) throw new DirectoryNotFoundException("src/Assets/StreamingAssets");
+		return path;
+	}
+
+	// The directory itself, then each directory above it, up to the root.
+	static IEnumerable<DirectoryInfo> SelfAndParents(DirectoryInfo dir)
+	{
+		for (; dir != null; dir = dir.Parent) yield return dir;
 	}
 }
